The player's input handling in Update has grown into four near-copies, one per arrow, and they follow different rules. Keys and taps work before the run has started: up or down in the idle state starts a jump or slide, and that state then switches to running without waiting for the game to begin. In tutorial mode, a right tap is never consumed. While it stays set, a debug line prints every frame. The tutorial left step does not lock input during its lane move the way a normal lane change does. I want one set of rules for all four directions, and those inconsistencies gone.

Today Update runs the active state method and then checks four blocks, one each for right, left, down and up. Each block reads its arrow key or its public touch flag and repeats the same guard: `!changinglaneinProgress && !iscameraMoving && !isDeath`. After the guard, each block has its own tutorial branch and normal branch. The copies have drifted apart. The right block prints `currentLane+"---"+changinglaneinProgress` before it even looks at tutorial mode, and in tutorial mode it does nothing at all, not even clear `touchRight`. The left block clears `touchLeft` only while running. The right block clears `touchRight` in any state. Down and up clear their flags in any state and act in any state.

Three of these differences are real defects. The first is the idle state. No block checks for IDLE, so pressing up before `Idle()` has seen `GAME_STATE.INGAME` calls `setCurrentStateTo(AKSHAYSTATES.JUMP)`. `Jump()` then translates the player forward by 0.4 each frame. When the clip ends it calls `setCurrentStateTo(AKSHAYSTATES.RUNNING)`, so the run starts without waiting for the game state at all. Down has the same effect through `Sliding()`.

The second defect is in tutorial mode. A right tap leaves `touchRight` set, so the right block enters its guard every frame and prints every frame, until some state change to RUNNING clears the flags. The third is the tutorial left step. It moves the player through MOVELEFT but never sets `changinglaneinProgress`, so the input lock that every normal lane change has is missing there.

Patching each copy would keep four places that must agree. The cleaner route is to keep the four key and flag checks in Update and send each one to a single handler with a small private enum naming the direction. The handler applies the shared guard, then the new idle rule, then either the tutorial rule or the normal action, and finally consumes the direction's touch flag. I keep the four checks in their present order (right, left, down, up) and re-evaluate the guard for each one. That preserves the existing same-frame interplay. A right press that starts a lane change sets `changinglaneinProgress`, so a down press on the same frame is still blocked. A down press followed by an up press on the same frame still ends in JUMP, because a slide does not lock input.

I considered reading only one command per frame, but that would quietly change those same-frame outcomes, and nothing asks for it. I also considered keeping the tutorial branches inline and only adding the idle check. That fixes one symptom and leaves the right-tap and lock inconsistencies, plus the printing, in place.

The lane arithmetic becomes its own method. It refuses to start unless the state is RUNNING, which is the check both lane blocks make today. It steps `currentLane` by -1 or +1 and does nothing past index 0 or 2, which matches the existing if/else chains that simply have no branch for "left from 0" or "right from 2". It then sets `changinglaneinProgress`, picks the target lane's x through a small lookup of `laneLeft`, `middleLane` and `laneRight`, and switches to MOVELEFT or MOVERIGHT.

Today `XpositionToMove` is sometimes assigned after `setCurrentStateTo` and sometimes before. The order does not matter, because the state method only runs on the next frame's `_currentState()` call. I set it before the switch. Because the tutorial left step now goes through the same method, it also sets `changinglaneinProgress`. That is the intended fix.

The tutorial rules become data instead of three branches. The triggers store `tutorialNo` as 1, 2 or 3. A mapping turns step 1 into left, 2 into up and 3 into down, and step 0 into a NONE value that no real press can match. In tutorial mode the handler acts only when `istutorial` is set, the press matches the pending step, and, for a lane direction, the player is running. That last condition is what the left block checks today, while up and down today act in any state.

When the press matches, clearing the step does what each branch did: `istutorial` goes false, `isGamePaused` goes false and `tutorialNo` goes to 0. When the step being cleared is the last one, 3, `istutorialMode` also goes false, before the slide starts, as now. Any other press in tutorial mode is consumed without effect. For up and down that is already the case. For right it is the fix.

One edge case is the left step while the player already sits in lane 0. Today the step is cleared and nothing moves, and it stays that way, because clearing happens before the lane method declines the move.

On flag handling, the guard still returns early with the flag untouched, as the old comment promised. A tap made during a lane change, camera move or death is therefore still waiting for a later frame, or for RUNNING to clear it. The new idle rule also returns early and leaves the flag set. Idle's switch to RUNNING then clears all four flags, which drops a tap made before the start instead of replaying it.

Every other path consumes the flag. For left in a non-running state this differs from today, where `touchLeft` stayed set until RUNNING cleared it. In practice the outcome is the same, because the only ways out of JUMP, SLIDING, MOVELEFT and MOVERIGHT lead through RUNNING or DEATH. The debug print goes away, since it is a leftover that only produced noise.

Consider a first play in tutorial mode, with the player running and no step pending, and someone taps right once. Today `touchRight` stays true, the right block prints the lane and lock state on every frame after that, and the flag is cleared only when the step-1 left press later leads back into RUNNING. Under the new handling the press reaches the tutorial rule, does not match step 0's NONE, and the flag is cleared on the same frame with nothing printed.

Now consider a normal play where the player is still IDLE because the game state is not yet INGAME, and up is pressed. Today the player enters JUMP, moves forward 0.4 per frame, and reaches RUNNING when the clip ends, regardless of the game state. Under the new handling nothing happens. If the up came from `touchUp`, it waits until Idle's switch to RUNNING clears it.

The comments must follow the code. The Start comment speaks of the tutorial "branches" of the input code. The setCurrentStateTo comment on RUNNING lists the states during which buffered taps are dropped. The Idle comment should say that input waits for it. The trigger comment should say that the step number is mapped to a key by the input handling.

Nothing public changes. The touch flags, `currentState`, `leftrightmovingspeed`, `deathposition`, `isDeath`, the lane fields and `playerAnimations` keep their names and types, so the camera code, the scene setup and the host that read them are unaffected. The new enum and helpers are private.

A test should pin down five things. Pressing up or down while IDLE leaves the state IDLE. A tutorial-mode right tap clears `touchRight` on its frame. After a tutorial step-1 left press, `changinglaneinProgress` is true while MOVELEFT runs. A down press on tutorial step 3 ends with SLIDING and `istutorialMode` false. A normal right press from lane 2 should leave the lane at 2 and the state RUNNING.

@@ -46,6 +46,26 @@
     public bool touchUp;
     #endregion
 
+    #region Player Input
+    /// <summary>
+    /// One player command, read from an arrow key or a touch flag.
+    /// </summary>
+    enum PlayerInput
+    {
+        NONE,
+        LEFT,
+        RIGHT,
+        UP,
+        DOWN
+    }
+
+    /// <summary>
+    /// The last tutorial step. Clearing it ends tutorial mode.
+    /// var : int
+    /// </summary>
+    const int lastTutorialStep = 3;
+    #endregion
+
     #region Player Lanes
     /// <summary>
     /// left lane
@@ -184,7 +204,7 @@
         GameManager.SharedInstance.isGamePaused = true;
 
         // The "tutorial" key is absent only on the very first play. Then istutorialMode is set
-        // true, which arms the tutorial triggers and the tutorial branches of the input code.
+        // true, which arms the tutorial triggers and the tutorial rule of the input handling.
         // Every later play sets it false and plays normally.
         if (!PlayerPrefs.HasKey("tutorial"))
         {
@@ -216,176 +236,135 @@
         // takes effect on the next frame.
         _currentState();
    
-     // A lane change, camera move or death blocks all input. Touch flags stay set until a later
-     // frame can consume them, or until RUNNING clears them.
-     if (Input.GetKeyDown(KeyCode.RightArrow) || touchRight)
-            if (!changinglaneinProgress && !iscameraMoving && !isDeath) {
-                print(currentLane+"---"+changinglaneinProgress);
-
-                // Right lane changes only happen outside tutorial mode. In tutorial mode the touch
-                // flag is left set.
-                if(!GameManager.SharedInstance.istutorialMode)
-                 {
-                if (currentState == AKSHAYSTATES.RUNNING)
-                    {
-                        // Lanes are indexed 0 left, 1 middle, 2 right. Moving right from lane 2
-                        // does nothing.
-                        if (currentLane == 0)
-                        {
-                            currentLane = 1;
-                            changinglaneinProgress = true;
-                            XpositionToMove = middleLane.transform.position.x;
-                            setCurrentStateTo(AKSHAYSTATES.MOVERIGHT);
-                        }
-                        else if (currentLane == 1)
-                        {
-                            currentLane = 2;
-                            changinglaneinProgress = true;
-                            XpositionToMove = laneRight.transform.position.x;
-                            setCurrentStateTo(AKSHAYSTATES.MOVERIGHT);
-                        }
-                    }
-
-                    touchRight = false;
-
-                 }
-            }
+        // Every direction goes through the same rules, in the order right, left, down, up. A
+        // command that starts a lane change locks the directions after it on the same frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || touchRight)
+        {
+            handleInput(PlayerInput.RIGHT);
+        }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || touchLeft)
         {
-            if (!changinglaneinProgress && !iscameraMoving && !isDeath)
+            handleInput(PlayerInput.LEFT);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || touchDown)
+        {
+            handleInput(PlayerInput.DOWN);
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || touchUp)
+        {
+            handleInput(PlayerInput.UP);
+        }
+
+    }
+
+    #region Input
+    /// <summary>
+    /// Applies one player command under the shared input rules.
+    /// method : void
+    /// </summary>
+    /// <param name="input">the direction pressed or tapped.</param>
+    void handleInput(PlayerInput input)
+    {
+        // A lane change, camera move or death blocks all input. The touch flag stays set until a
+        // later frame can consume it, or until RUNNING clears it.
+        if (changinglaneinProgress || iscameraMoving || isDeath)
+        {
+            return;
+        }
+
+        // Nothing acts before the run starts. A tap made while idle is dropped when Idle()
+        // switches to RUNNING.
+        if (currentState == AKSHAYSTATES.IDLE)
+        {
+            return;
+        }
+
+        if (GameManager.SharedInstance.istutorialMode)
+        {
+            // In tutorial mode only the key of the pending step acts, and a lane step only while
+            // running. That press clears the step and unpauses the game. Every other press is
+            // consumed without effect.
+            if (GameManager.SharedInstance.istutorial
+                && input == tutorialInputFor(GameManager.SharedInstance.tutorialNo)
+                && (!isLaneInput(input) || currentState == AKSHAYSTATES.RUNNING))
             {
-
-                if (GameManager.SharedInstance.istutorialMode)
-                {
-                    if (currentState == AKSHAYSTATES.RUNNING)
-                    {
-                        // In tutorial mode, left only acts while step 1 is pending. That press
-                        // clears the step and unpauses the game. changinglaneinProgress is not set
-                        // on this path.
-                        if ((GameManager.SharedInstance.tutorialNo == 1 && GameManager.SharedInstance.istutorial && !iscameraMoving))
-                        {
-                           
-                                GameManager.SharedInstance.istutorial = false;
-                            GameManager.SharedInstance.isGamePaused = false;
-                            GameManager.SharedInstance.tutorialNo = 0;
-                            if (currentLane == 1)
-                            {
-                                currentLane = 0;
-                                 XpositionToMove = laneLeft.transform.position.x;
-                                
-                                if(currentState==AKSHAYSTATES.RUNNING)
-                            {
-                                setCurrentStateTo(AKSHAYSTATES.MOVELEFT);
-                                }
-                            }
-                            else if (currentLane == 2)
-                            {
-                                currentLane = 1;
-                                setCurrentStateTo(AKSHAYSTATES.MOVELEFT);
-                                XpositionToMove = middleLane.transform.position.x;
-                            }
-
-                            
-                           
-
-                        }
-
-                        touchLeft = false;
-
-                    }
-
-                }
-                else
-                 {
-                if (currentState == AKSHAYSTATES.RUNNING)
-                     {
-                        if (currentLane == 1)
-                        {
-                            changinglaneinProgress = true;
-                            currentLane = 0;
-                            XpositionToMove = laneLeft.transform.position.x;
-
-                            if(currentState==AKSHAYSTATES.RUNNING)
-                               {
-                                setCurrentStateTo(AKSHAYSTATES.MOVELEFT);
-                            }
-
-                         }
-                        else if (currentLane == 2)
-                        {
-                            currentLane = 1;
-                            changinglaneinProgress = true;
-                            setCurrentStateTo(AKSHAYSTATES.MOVELEFT);
-                            XpositionToMove = middleLane.transform.position.x;
-                        }
-
-                    touchLeft = false;
-                    }
-
-                 }
-
-            }
-       }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) || touchDown)
-        {
-            if (!changinglaneinProgress && !iscameraMoving && !isDeath)
-            {
-
-                if(GameManager.SharedInstance.istutorialMode)
-                {
-                    // Step 3 is the last one. Clearing it also sets istutorialMode false, so all
-                    // later input takes the normal branches.
-                    if (GameManager.SharedInstance.tutorialNo==3 && GameManager.SharedInstance.istutorial)
-                    {
-                    GameManager.SharedInstance.istutorial = false;
-                    GameManager.SharedInstance.isGamePaused = false;
-                    GameManager.SharedInstance.tutorialNo = 0;
-                    GameManager.SharedInstance.istutorialMode = false;
-                    setCurrentStateTo(AKSHAYSTATES.SLIDING);
-                    }
-
-                    touchDown = false;
-                }
-                else
-                {
+                clearTutorialStep();
+                performInput(input);
+            }
+        }
+        else
+        {
+            performInput(input);
+        }
+
+        consumeInput(input);
+    }
+
+    /// <summary>
+    /// Carries out a command. Lane changes start only from running, jump and slide from any state.
+    /// method : void
+    /// </summary>
+    /// <param name="input">the direction to carry out.</param>
+    void performInput(PlayerInput input)
+    {
+        switch (input)
+        {
+            case PlayerInput.LEFT:
+                changeLane(-1);
+                break;
+
+            case PlayerInput.RIGHT:
+                changeLane(1);
+                break;
+
+            case PlayerInput.DOWN:
                 setCurrentStateTo(AKSHAYSTATES.SLIDING);
+                break;
+
+            case PlayerInput.UP:
+                setCurrentStateTo(AKSHAYSTATES.JUMP);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the command is a lane change.
+    /// method : bool
+    /// </summary>
+    bool isLaneInput(PlayerInput input)
+    {
+        return input == PlayerInput.LEFT || input == PlayerInput.RIGHT;
+    }
+
+    /// <summary>
+    /// Clears the touch flag of the given direction.
+    /// method : void
+    /// </summary>
+    void consumeInput(PlayerInput input)
+    {
+        switch (input)
+        {
+            case PlayerInput.LEFT:
+                touchLeft = false;
+                break;
+
+            case PlayerInput.RIGHT:
+                touchRight = false;
+                break;
+
+            case PlayerInput.DOWN:
                 touchDown = false;
-                }
-            }
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.UpArrow) || touchUp)
-        {
-            if (!changinglaneinProgress && !iscameraMoving && !isDeath)
-            {
-
-                if (GameManager.SharedInstance.istutorialMode)
-                {
-                    // In tutorial mode, up acts only for pending step 2. Other up presses are
-                    // consumed without effect.
-                    if (GameManager.SharedInstance.tutorialNo == 2 && GameManager.SharedInstance.istutorial)
-                    {
-                    GameManager.SharedInstance.istutorial = false;
-                    GameManager.SharedInstance.isGamePaused = false;
-                    GameManager.SharedInstance.tutorialNo = 0;
-
-                        setCurrentStateTo(AKSHAYSTATES.JUMP);
-                    }
-
-                    touchUp = false;
-                }
-                else
-                {
-                setCurrentStateTo(AKSHAYSTATES.JUMP);
+                break;
+
+            case PlayerInput.UP:
                 touchUp = false;
-                }
-            }
-        }
-
-    }
+                break;
+        }
+    }
+    #endregion
 
     #region FSM
     /// <summary>
@@ -413,7 +392,8 @@
 
             case AKSHAYSTATES.RUNNING:
 
-                // Any taps buffered during a move, jump or slide are dropped on return to running.
+                // Any taps buffered during a move, jump or slide, or while idle before the run
+                // starts, are dropped on return to running.
                 touchRight = false;
                 touchLeft = false;
                 touchDown = false;
@@ -478,7 +458,7 @@
     /// </summary>
     public void Idle()
     {
-        // The run starts once loading has handed over to INGAME.
+        // The run starts once loading has handed over to INGAME. Input is ignored until then.
         if (GameStates.currentState == GAME_STATE.INGAME)
         {
             setCurrentStateTo(AKSHAYSTATES.RUNNING);
@@ -621,6 +601,48 @@
     }
 
     /// <summary>
+    /// Starts a lane change one lane to the left or right.
+    /// method : void
+    /// </summary>
+    /// <param name="direction">-1 for left, 1 for right.</param>
+    void changeLane(int direction)
+    {
+        // Lane changes start only from running. Lanes are indexed 0 left, 1 middle, 2 right, and
+        // a step past either edge does nothing.
+        if (currentState != AKSHAYSTATES.RUNNING)
+        {
+            return;
+        }
+        int targetLane = currentLane + direction;
+        if (targetLane < 0 || targetLane > 2)
+        {
+            return;
+        }
+        currentLane = targetLane;
+        changinglaneinProgress = true;
+        XpositionToMove = laneFor(targetLane).transform.position.x;
+        setCurrentStateTo(direction > 0 ? AKSHAYSTATES.MOVERIGHT : AKSHAYSTATES.MOVELEFT);
+    }
+
+    /// <summary>
+    /// The lane object for a lane index.
+    /// method : GameObject
+    /// </summary>
+    /// <param name="lane">0 left, 1 middle, 2 right.</param>
+    GameObject laneFor(int lane)
+    {
+        if (lane == 0)
+        {
+            return laneLeft;
+        }
+        if (lane == 1)
+        {
+            return middleLane;
+        }
+        return laneRight;
+    }
+
+    /// <summary>
     /// Gets the current time of animation.
     /// method : float
     /// </summary>
@@ -677,8 +699,8 @@
         
 
         // The tutorial markers act only when tutorial mode is armed and the marker is still ahead
-        // of the player. Each marker pauses the game and records which key step (1 left, 2 up, 3
-        // down) will release it.
+        // of the player. Each marker pauses the game and records its step number. The input
+        // handling maps step 1 to left, 2 to up and 3 to down, and only that key releases it.
         if (gameObj.name == "tutorial1")
         {
             if (GameManager.SharedInstance.istutorialMode)
@@ -786,4 +808,43 @@
 
     }
     #endregion
+
+    #region Tutorial Steps
+    /// <summary>
+    /// The key that releases a tutorial step.
+    /// method : PlayerInput
+    /// </summary>
+    /// <param name="step">tutorial step number, 0 when none is pending.</param>
+    PlayerInput tutorialInputFor(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return PlayerInput.LEFT;
+            case 2:
+                return PlayerInput.UP;
+            case 3:
+                return PlayerInput.DOWN;
+            default:
+                return PlayerInput.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending tutorial step and unpauses the game.
+    /// method : void
+    /// </summary>
+    void clearTutorialStep()
+    {
+        bool wasLastStep = GameManager.SharedInstance.tutorialNo == lastTutorialStep;
+        GameManager.SharedInstance.istutorial = false;
+        GameManager.SharedInstance.isGamePaused = false;
+        GameManager.SharedInstance.tutorialNo = 0;
+        // Clearing the last step also ends tutorial mode, so all later input takes the normal path.
+        if (wasLastStep)
+        {
+            GameManager.SharedInstance.istutorialMode = false;
+        }
+    }
+    #endregion
 }
